The LTA result screen shows a Pre / Mid / Post comparison table, but it never says which stored assessments fill those columns or how complete each one is. When several Mids exist, the reader can't tell which one is compared. An empty column or a blanked bundle gives no hint whether a stage is missing or just has missing steps. A retaken Pre or an earlier Post can be the result on screen without being the one the table uses. The screen should name each compared assessment with its step count, mark the one being viewed, and say so when the viewed result is not in the table.

The page picks three assessments quietly. `pre` is the first assessment whose Stage is "Pre" and `post` is the last whose Stage is "Post". `mid` is the last Mid started no later than the current one, unless the current one is itself a Mid, in which case it is used directly. All three go to `ReportsPage.LtaTable`. Above the table there is only the caption "Pre / Mid / Post", and below it a Korean footnote. The footnote says that bundles containing a missing step are left empty. Nothing on screen tells the reader which Mid was chosen or whether a blank comes from an absent stage or from a short one.

The chip in the header only counts steps for `current`. The other two columns get no count at all. So a Pre with 12 stored steps shows up as scattered empty cells, with no sign of why.

There is also a quieter case. The page can show an assessment the table does not use. If a second Pre was stored, `current` is that second Pre, but `pre` is still the first one. If a later Post exists, viewing an earlier Post still compares against the last one. A Mid can never fall outside the table, because `mid = current` covers it. So Pre and Post are the only roles where this can happen.

My plan is a small block at the top of the card, between the caption and the table. It holds a horizontal row of three pills, one per column, and under it an optional line of text.

Each pill shows the assessment's Stage, its stored step count against `LtaMath.Steps`, and " · this result" when its Id equals `assessmentId`. When an assessment is missing, the pill reads "Pre: none yet", "Mid: none yet" or "Post: none yet".

The brushes follow the chip's existing rule. The pill gets "GoodSoft"/"Good" only when the count equals `LtaMath.Steps`, and "WarnSoft"/"WarnInk" otherwise. A missing assessment has a null count, so it also gets the warning brushes, because the lifted comparison is false.

I use the Stage string rather than the role name on present pills. That way the Mid pill reads "Mid 2" rather than just "Mid", which is the whole point for multi-Mid data.

I build the pills with a local function taking plain values: role, stage, nullable step count, and the "is this" flag. I call it with `pre?.Stage` and `pre?.Steps.Count`. That avoids naming the assessment type, which only `ReportsPage` defines, and it keeps the three calls uniform.

I considered putting the summary in the header next to the chip. But it describes the table's columns, so it belongs in the card with the caption. Mixing it with the chip would also blur the chip's meaning, which is that the chip is about the result on this page. I also considered changing the chip's hard-coded "of 14". I leave it alone, since that is a separate matter. The new pills use `LtaMath.Steps` directly.

The "not compared" line appears only when `current` is non-null and none of `pre`, `mid` or `post` carries `assessmentId`. It reads "This Pre is not one of the three compared below." (or the same with "Post"), using `current.Stage`.

When `current` is null, no note is shown and no pill is marked. That makes sense, because there is no result on the page to relate to. The two comments that list what happens in that case and what the brushes mean both need extending. The first should say no pill is marked. The second should say the pills share the chip's brush rule. The margin on each pill after the first mirrors the spacing idea used for the buttons. Since `Ui.Pill` already has `VerticalAlignment` set on it, its result is a framework element, so setting `Margin` and adding it to a `StackPanel` is safe.

Example one: Pre with 14 steps, Mid 1 with 14, Mid 2 with 11, no Post, viewing Mid 2, and `LtaMath.Steps` at 14 as the chip text assumes. Today the table shows a sparse Mid column and an empty Post column with no explanation. Afterwards the pills read "Pre · 14/14 steps" in good brushes, "Mid 2 · 11/14 steps · this result" in warning brushes, and "Post: none yet" in warning brushes. No note appears.

Example two: two Pre assessments, viewing the second. Today the title says "LTA Pre result", while the table silently compares the first Pre. Afterwards the Pre pill is unmarked and the note says "This Pre is not one of the three compared below."

A test should pin down several things:
- the three pill texts for a full set and for a missing Post;
- that the marker lands on the Mid when a Mid is viewed;
- the note appearing for a retaken Pre and for an earlier of two Posts;
- the note being absent when `current` is null.

Nothing about selection, the table, the chip or the buttons changes. Both constructor call sites keep their signatures and behaviour.

@@ -29,7 +29,8 @@
 
             var assessments = ReportsPage.Assessments(shell.Store.Results(trainee.Id));
             // If no assessment has the given id, current is null: the title shows no stage, the
-            // chip counts 0 steps, and the Mid filter admits every Mid.
+            // chip counts 0 steps, the Mid filter admits every Mid, and no compared pill is marked
+            // as this result.
             var current = assessments.FirstOrDefault(a => a.Id == assessmentId);
             // Pre takes the first and Post the last matching assessment, in the order Assessments
             // returns them.
@@ -44,6 +45,23 @@
             // in list order, Mid 2.
             if (current != null && current.Stage.StartsWith("Mid", StringComparison.Ordinal)) mid = current;
 
+            // One pill per column of the table names the assessment that fills it and how many of
+            // its steps are stored, so an empty column or a blanked bundle can be traced back to a
+            // missing stage or a short one. The pill of the assessment on this page says so.
+            var slots = new StackPanel { Orientation = Orientation.Horizontal };
+            AddSlot(slots, "Pre", pre?.Stage, pre?.Steps.Count, pre != null && pre.Id == assessmentId);
+            AddSlot(slots, "Mid", mid?.Stage, mid?.Steps.Count, mid != null && mid.Id == assessmentId);
+            AddSlot(slots, "Post", post?.Stage, post?.Steps.Count, post != null && post.Id == assessmentId);
+            var comparison = new StackPanel { Margin = new Thickness(0, 8, 0, 12) };
+            comparison.Children.Add(slots);
+            // A retaken Pre or an earlier of two Posts can be the one on this page without being
+            // the one the table uses; say so rather than leave the reader to assume otherwise.
+            if (current != null && pre?.Id != assessmentId && mid?.Id != assessmentId && post?.Id != assessmentId)
+            {
+                comparison.Children.Add(Ui.Muted(
+                    "This " + current.Stage + " is not one of the three compared below.", 12));
+            }
+
             var stack = new StackPanel { Margin = new Thickness(48, 32, 48, 12) };
             var stage = current == null ? "" : current.Stage;
             var header = Ui.Columns(new GridLength(1, GridUnitType.Star), GridLength.Auto);
@@ -52,7 +70,8 @@
                 Ui.Text("LTA " + stage + " result", 30, FontWeights.Bold, "Ink")), 0, 0));
             var done = current == null ? 0 : current.Steps.Count;
             // The good brushes are used only when done equals LtaMath.Steps; any other count,
-            // including 0, gets the warning brushes.
+            // including 0, gets the warning brushes. The compared pills above the table follow the
+            // same rule, and a missing assessment counts as not complete.
             var chip = Ui.Pill(done + " of 14 steps completed", done == LtaMath.Steps ? "GoodSoft" : "WarnSoft",
                 done == LtaMath.Steps ? "Good" : "WarnInk");
             chip.VerticalAlignment = VerticalAlignment.Bottom;
@@ -62,6 +81,7 @@
             var table = ReportsPage.LtaTable(pre, mid, post);
             var card = Ui.Card(Ui.Stack(
                 Ui.Caption("Mean error · early : late %  ·  Pre / Mid / Post"),
+                comparison,
                 table,
                 Ui.Muted("빠진 단계가 있으면 그 단계가 들어간 묶음은 비웁니다. 향상 = (Pre − Post) ÷ Pre.", 12)), 24, 18);
             card.Margin = new Thickness(0, 20, 0, 0);
@@ -103,6 +123,19 @@
                 Background = Ui.Brush("Surface"), BorderBrush = Ui.Brush("Line"),
                 BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(48, 14, 48, 14)
             }, 0, 1));
+
+            // Adds one compared pill: the stage and its stored steps, or "none yet" when the table
+            // has no assessment for that column.
+            void AddSlot(StackPanel panel, string role, string slotStage, int? steps, bool isThis)
+            {
+                var text = slotStage == null
+                    ? role + ": none yet"
+                    : slotStage + " · " + steps + "/" + LtaMath.Steps + " steps" + (isThis ? " · this result" : "");
+                var complete = steps == LtaMath.Steps;
+                var pill = Ui.Pill(text, complete ? "GoodSoft" : "WarnSoft", complete ? "Good" : "WarnInk");
+                if (panel.Children.Count > 0) pill.Margin = new Thickness(8, 0, 0, 0);
+                panel.Children.Add(pill);
+            }
         }
     }
 }
